The folder scan always counts the same fixed set of audio and video extensions, and callers cannot change it. Someone who shares only lossless files, or who wants to leave out video containers like .m4v and .3gp, gets song counts and sizes that include files they never meant to share. It matters because the totals decide which folders are offered and what each row reports. Callers should be able to say which extensions count, written in any reasonable form ("FLAC", ".flac", "*.flac"). They should also be able to see which extensions were used. Existing calls must behave exactly as today.

Today the class keeps a private, instance-level `_extensionSupported` list that is filled in at its declaration with fourteen extensions. The constructor stores the folder name, path and selection state and then calls `CalculateStats`. That method walks the tree, lower-cases each file's extension and checks it against every entry in the list. A match adds the file's length to `Size` and one to `FileCount`. Nothing outside the class can influence that list. Every ScanResult therefore counts MP3, the whole M4x family, 3GP, MP4, AAC, WMA, Ogg, FLAC and WAV, whatever the caller has in mind.

That is a real gap, because these totals are not only for display. The scanner that builds these objects compares `FileCount` against 50 to decide whether a folder is worth offering. A folder full of phone videos in .mp4 or .3gp can therefore pass as a music folder. The `Info` text would then claim "songs" for them. Someone who wants to limit sharing to particular formats has no way to get counts that reflect that choice.

The scan runs inside the constructor, so the choice of extensions has to be known by then. A setter or property assigned afterwards would come too late: the totals would already be computed with the old list, and fixing that would mean a second full walk of the tree. So I am adding an optional `extensions` parameter at the end of the constructor, defaulting to null. The existing calls pass three arguments, folder name, full path and `false`. They still compile and, with null, get exactly the current behaviour. I also considered making the list static and settable. I rejected that because it is shared mutable state. One screen changing it would silently change the results of every other scan.

The built-in list becomes a `private static readonly` field called `DefaultExtensions`. The literal entries stay exactly as they are, so the default set is untouched. The per-instance `_extensionSupported` keeps its name and is now assigned in the constructor, before `CalculateStats` runs. It is filled from a new `NormalizeExtensions` helper. That helper trims each entry, drops a leading "*" and any leading dots, skips nulls and entries that end up empty, lower-cases the rest with the same `ToLower()` used on file extensions, prefixes a single dot, and discards duplicates. The comparison side calls `ToLower()` under the same culture, so both sides get the same case mapping.

If the caller passes null, or a list with no usable entry (say only blanks or a lone "*."), the helper returns a copy of the defaults. I weighed making an empty list mean "count nothing". But a scan that can never find anything is almost certainly a mistake by the caller, and a folder that silently reports zero songs would be a confusing way to surface it. Falling back keeps the object useful, and the doc comment on the constructor states this plainly.

De-duplication matters because of how the current matching loop is built. It is a nested `foreach` over the list with no break. With the fixed list that is harmless, since every entry is distinct. Once callers supply their own lists, though, a list like ".flac", "FLAC", "*.flac" would make every FLAC file match three times. That would triple both `Size` and `FileCount`. Normalising removes the duplicates. I am also replacing the inner loop with a single `Contains` check, which makes "counted at most once" obvious where the counting happens. A file with no extension, or one ending in a bare dot, gives an empty string from `GetExtension`. That can never be in the list, because the helper drops empty entries.

Another route the code invites is passing a search pattern to `Directory.GetFiles` for each extension. I am not taking it. It would mean one directory read per extension instead of one, and the wildcard matching of three-character patterns also picks up longer extensions that merely start with the same letters. That would quietly change what is counted. Keeping one listing per folder and filtering in memory leaves the current reading and error-handling structure, including both nested catch blocks, as it is.

So a settings screen can show what was actually counted, I am exposing the effective list through a read-only `Extensions` property. It returns `AsReadOnly()` over the private list, so callers cannot change it after the scan. It reports the normalised form: a caller that passed "FLAC" sees ".flac", and a caller that passed nothing sees the fourteen defaults.

Take a folder holding "a.MP3" of 2,097,152 bytes and "clip.m4v" of 1,048,576 bytes. With the present code, both extensions lower-case into the list, so `FileCount` is 2 and `Size` is 3,145,728. `Info` reads "2 songs, 3 MB", because `SizeConvertion` divides by 1024 twice and lands exactly on 3. With the new code and no list passed, the result is the same. Passing just "MP3" normalises it to ".mp3": "clip.m4v" is skipped, `FileCount` is 1, `Size` is 2,097,152, and `Info` reads "1 songs, 2 MB".

Now take the duplicate case. Suppose the present matching loop were given ".flac" twice and ran over one 1536-byte "x.flac". It would count `FileCount` 2 and `Size` 3072, shown as "3 KB". After normalisation the list holds a single ".flac". The result is 1 file of 1536 bytes, shown as 1.5 KB, with the decimal separator set by the current culture's formatting.

Some things stay out of scope. The `Info` format, the `SizeConvertion` method and its output, and the synchronous scan in the constructor are unchanged, so the existing expectations ("0 B", "1 MB" and the 1.5 KB case) still hold. An entry such as "tar.gz" normalises to ".tar.gz". `GetExtension` never returns that, so it simply matches nothing, which seems acceptable for a list meant for single extensions. I am also updating the class header comment and the field comments so they describe where the list now comes from.

Tests should cover several cases. With no list, a folder is still counted against the built-in formats. Mixed spellings ("FLAC", "*.flac", " .Flac ") end up as one ".flac" in `Extensions`, and a matching file is counted once. A list of only blanks or nulls falls back to the defaults. An explicit list leaves out files with other supported extensions. These need a temporary directory with a few small files of known length. The existing `SizeConvertion` assertions remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Describes one scanned folder in a list of results the user can select. The constructor walks the
  * whole folder tree right away and adds up the count and byte size of every file whose extension
- * is in the supported list. Selected raises a change notification so bound views and listeners can
+ * is in the supported list, which is either the built-in list of music formats or one the caller
+ * passes in. Selected raises a change notification so bound views and listeners can
  * react when an item is ticked. Info formats the totals with SizeConvertion, which other code also
  * calls for its own totals.
  */
@@ -40,10 +41,10 @@
         public long FileCount { get; set; }
 
         /// <summary>
-        /// Entries are compared against lower-cased extensions, so they must stay lower case and
-        /// keep the leading dot.
+        /// The formats counted when the caller gives no list of its own. Entries are compared
+        /// against lower-cased extensions, so they must stay lower case and keep the leading dot.
         /// </summary>
-        private readonly List<string> _extensionSupported = new List<string>
+        private static readonly List<string> DefaultExtensions = new List<string>
                                                                 {
                                                                     ".mp3",
                                                                     ".m4a",
@@ -61,12 +62,29 @@
                                                                     ".wav"
                                                                 };
 
+        /// <summary>
+        /// The extensions this instance counts, already brought to lower case with one leading dot
+        /// and without duplicates.
+        /// </summary>
+        private readonly List<string> _extensionSupported;
 
-        public ScanResult  (string folder, string path, bool selected = false)
+        /// <summary>
+        /// The extensions used for the totals, in the form they are compared in.
+        /// </summary>
+        public IEnumerable<string> Extensions { get { return _extensionSupported.AsReadOnly(); } }
+
+
+        /// <summary>
+        /// When extensions is null, or holds no usable entry, the built-in music formats are
+        /// counted. Entries may be given in any case, with or without the leading dot or a "*"
+        /// in front, so "FLAC", ".flac" and "*.flac" all mean the same format.
+        /// </summary>
+        public ScanResult  (string folder, string path, bool selected = false, IEnumerable<string> extensions = null)
         {
             Folder = folder;
             Path = path;
             Selected = selected;
+            _extensionSupported = NormalizeExtensions(extensions);
             // Runs the whole recursive scan synchronously, so building a ScanResult over a large
             // tree blocks its caller until the walk ends.
             CalculateStats(Path);
@@ -90,14 +108,12 @@
                     foreach (var file in files)
                     {
                         var extension = System.IO.Path.GetExtension(file).ToLower();
-                        foreach (var ext in _extensionSupported)
+                        // The list holds no duplicates, so one lookup counts a file at most once.
+                        if (_extensionSupported.Contains(extension))
                         {
-                            if (extension == ext)
-                            {
-                                var info = new FileInfo(file);
-                                Size += info.Length;
-                                FileCount += 1;
-                            }
+                            var info = new FileInfo(file);
+                            Size += info.Length;
+                            FileCount += 1;
                         }
                     }
                 }
@@ -120,6 +136,40 @@
         }
 
         /// <summary>
+        /// Brings a caller's extensions into the compared form: trimmed, without a leading "*",
+        /// with exactly one leading dot, lower case and without duplicates. Falls back to a copy of
+        /// the built-in list when nothing usable is left.
+        /// </summary>
+        private static List<string> NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            var result = new List<string>();
+            if (extensions != null)
+            {
+                foreach (var entry in extensions)
+                {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+
+                    var trimmed = entry.Trim().TrimStart('*').TrimStart('.');
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var normalized = "." + trimmed.ToLower();
+                    if (!result.Contains(normalized))
+                    {
+                        result.Add(normalized);
+                    }
+                }
+            }
+
+            return result.Count > 0 ? result : new List<string>(DefaultExtensions);
+        }
+
+        /// <summary>
         /// Divides by 1024 until the value is under 1024 and shows at most one decimal. For
         /// example, 1536 becomes 1.5 with n = 1, giving "1.5 KB", while 500 stays "500 B".
         /// </summary>
